The toy-play steps (toySpawn, toyChase, toyBat, toyWatch, toyPounce, toyKick, toyEnd) are separate records with nothing that marks them as one group. Any code that wants to know whether the pet is in the middle of toy play has to list all seven types by hand. It also cannot tell which step opens a session and which one closes it. That list breaks silently as soon as a toy step is added. Each step should be able to say whether it belongs to toy play and whether it starts or ends a session. Labels and equality should stay exactly as they are.

Today every step case in this file is a sealed record nested in Step, and the only behaviour each one adds is a describe() override that produces its label. The toy cases share a "toy" prefix in their names, but the type system knows nothing of that. The prefix is the only sign that toySpawn, toyChase, toyBat, toyWatch, toyPounce, toyKick and toyEnd form one sequence. A caller that wants to pause, cancel or skip toy play has to pattern-match seven distinct types. Anything that cares where a session begins or ends has to hard-code toySpawn and toyEnd.

Because Step is declared partial, this file can add members to the base record as well as to the cases. I plan to give Step three virtual boolean properties that default to false: isToyPlay, startsToyPlay and endsToyPlay. Every toy case overrides isToyPlay to true. toySpawn also overrides startsToyPlay, and toyEnd also overrides endsToyPlay. Each new member lives next to the case it describes, so anyone who adds a toy step later sees the pattern right beside the existing ones.

I considered inserting an abstract intermediate record between Step and the toy cases. It would change the base type of seven public records, and the rest of the program probably matches on these types in its decision code. That is more disruption than a classification flag needs. I also considered a static set of toy types. It would sit apart from the records and drift out of date the same way a caller's hand-written list does. Virtual properties keep the knowledge on the cases themselves and cost one line per case.

adoptToy also mentions toys, but I am leaving it out of the group. Its role is probably to claim the toy after play, not to be a beat in the spawn, chase, bat, pounce, kick, end sequence. Treating it as in-session would make endsToyPlay ambiguous. The doc comment on isToyPlay says so explicitly, so nobody reads the omission as an oversight.

The properties are expression-bodied and have no backing fields. Record equality in C# compares fields, so two lie(3) steps still compare equal, and every toySpawn still equals every other toySpawn. The existing doc comments about equality stay true. ToString is sealed in the base and forwards to describe(), so labels cannot change either.

With the new members, new Step.toyWatch(2.5) reports isToyPlay true, startsToyPlay false and endsToyPlay false. Its label is still "toyWatch(" followed by BrainSupport.swiftNum(2.5) and ")". new Step.lie(3) reports false for all three, and so do petted, shake and adoptToy. new Step.toySpawn() reports isToyPlay and startsToyPlay true, and new Step.toyEnd() reports isToyPlay and endsToyPlay true. Under the current lines none of these members exists. The only way to reach the same answers is an is-check against each type.

Steps declared in the other partial files, such as sit, sleep, groom, eat, crouch, leap, play and roll, simply inherit the false defaults. They need no change. play sounds toy-related, but its label is plain "play" and it is not part of the toy-prefixed sequence, so it stays outside too. The file header comment describes what the cases provide, so I am extending it to mention the new flags and keep it accurate. Nothing in the constructors of PetBrain or the controller is affected. Whether any decision code keeps its own list of toy types still has to be checked separately; migrating it to the flag is a later step.

A test should cover several points. It should construct each of the seven toy cases and assert isToyPlay is true. It should assert that exactly one of them has startsToyPlay (toySpawn) and exactly one has endsToyPlay (toyEnd). It should check that adoptToy, petted, lie and teeter report false for all three. It should also confirm that ToString on toyWatch and toySpawn, and equality between two toyWatch values with the same d, are unchanged.

@@ -2,13 +2,27 @@
  * Defines the pet's action and toy-play steps as sealed record cases nested in Step, each giving a
  * text label through describe(). Parameterless cases return just their name; cases carrying a
  * double d append it in parentheses, formatted by BrainSupport.swiftNum, so lie yields "lie(" plus
- * that text plus ")".
+ * that text plus ")". The toy cases also report through isToyPlay, startsToyPlay and endsToyPlay
+ * that they belong to a toy-play session and whether they open or close it.
  */
 namespace DeskPet;
 
 
 public sealed partial class PetBrain {
     public abstract partial record Step {
+        /// <summary>
+        /// True for the steps that make up a toy-play session, from toySpawn through toyEnd.
+        /// Every other step, adoptToy included, reports false.
+        /// </summary>
+        public virtual bool isToyPlay => false;
+        /// <summary>
+        /// True only for the step that opens a toy-play session (toySpawn).
+        /// </summary>
+        public virtual bool startsToyPlay => false;
+        /// <summary>
+        /// True only for the step that closes a toy-play session (toyEnd).
+        /// </summary>
+        public virtual bool endsToyPlay => false;
         public sealed partial record roll : Step;
         /// <summary>
         /// As a positional record, two lie steps compare equal when their d values are equal.
@@ -24,24 +38,33 @@
         /// varies.
         /// </summary>
         public sealed record toySpawn : Step {
+            public override bool isToyPlay => true;
+            public override bool startsToyPlay => true;
             protected override string describe() => "toySpawn";
         }
         public sealed record toyChase : Step {
+            public override bool isToyPlay => true;
             protected override string describe() => "toyChase";
         }
         public sealed record toyBat : Step {
+            public override bool isToyPlay => true;
             protected override string describe() => "toyBat";
         }
         public sealed record toyWatch(double d) : Step {
+            public override bool isToyPlay => true;
             protected override string describe() => "toyWatch(" + BrainSupport.swiftNum(d) + ")";
         }
         public sealed record toyPounce : Step {
+            public override bool isToyPlay => true;
             protected override string describe() => "toyPounce";
         }
         public sealed record toyKick : Step {
+            public override bool isToyPlay => true;
             protected override string describe() => "toyKick";
         }
         public sealed record toyEnd : Step {
+            public override bool isToyPlay => true;
+            public override bool endsToyPlay => true;
             protected override string describe() => "toyEnd";
         }
         public sealed record adoptToy : Step {
